Keys and mouse buttons can stay "down" forever in the input source. If the user holds a key or button and focus then moves to another window or control, for example through Alt+Tab or a dialog, the release is never recorded. Polling should report everything released once the control loses focus.

The class builds its state only from events that the control itself receives. A key is set in `_keyStates` on KeyDown and cleared only on KeyUp. `MouseButtons` is cleared only by MouseUp. Windows delivers key messages to the window that has focus. So if a key is pressed while the control is focused and released after focus has gone elsewhere, the control never gets KeyUp. The entry in `_keyStates` stays true, and `IsKeyDown` keeps reporting the key as held. The same thing probably happens with a mouse button when focus or capture moves away mid-press. In that case `MouseButtons` keeps the stale flag until some later MouseUp for that button, or a later down, click or double-click that replaces the whole value, happens to arrive.

Take an example. The user holds W, presses Alt+Tab and releases W in the other application. Today `IsKeyDown(Keys.W)` returns true indefinitely after that, and the player would see W as held until the user comes back and presses and releases W again. After the fix, the control's LostFocus event clears the whole key array and sets `MouseButtons` to `MouseButtons.None`. `IsKeyDown(Keys.W)` then returns false as soon as focus leaves.

I hook LostFocus rather than Leave. Leave only reports focus moving between controls inside the same form. LostFocus also fires when the whole application is deactivated, and that is the common way keys get stuck. Clearing everything is the only safe choice. Once focus is gone, the control gets no more key input, so there is no way to tell which keys are still physically held. The clearing reuses the same `System.Array.Clear` call the constructor already uses, so the reset matches the initial state exactly. Inside the class, `MouseButtons.None` resolves to the enum member even though the property shares the type's name.

One edge case: if the user comes back to the control while a key is still held, that key reads as up until the next KeyDown, which for a held key arrives with autorepeat. That is much better than a key that is wrongly down. A test should press a key on the form, then move focus to another control, and assert that `IsKeyDown` returns false and `MouseButtons` is None.

@@ -35,6 +35,9 @@
 
             focusedControl.KeyDown += FocusedControl_KeyDown;
             focusedControl.KeyUp += FocusedControl_KeyUp;
+            // Releases that happen while another control or window has focus never reach this
+            // control, so all held state is dropped when focus leaves it.
+            focusedControl.LostFocus += FocusedControl_LostFocus;
 
             _focusedControl = focusedControl;
         }
@@ -85,5 +88,13 @@
         {
             _keyStates[(int)e.KeyCode] = true;
         }
+
+        void FocusedControl_LostFocus(object sender, EventArgs e)
+        {
+            // KeyUp and MouseUp go to whichever control has focus, so without this any key or
+            // button held while focus moved away would stay down here until pressed again.
+            System.Array.Clear(_keyStates, 0, _keyStates.Length);
+            MouseButtons = MouseButtons.None;
+        }
     }
 }
